The process-filtered grid view model is harder to read than it needs to be. Its three public properties (ShowAllUniqueProcesses, UniqueProcesses, HasUniqueProcesses) each repeat the same compare, raise changing, assign, raise changed block, so a slip in one property name string is easy to miss. The process filter builder also checks "no restriction" in two separate early returns and declares its spec in two steps. Simplify the class without changing what it does: the same notifications in the same order, the same filter-change refreshes, and the same filter spec for every selection.

Each of the three property setters does the same thing by hand. It compares the incoming value with the backing field using `!=`. When they differ it calls OnPropertyChanging with the property name, stores the value, and calls OnPropertyChanged with the same name. Only the field and the string change from one property to the next. That is about ten lines of ceremony per property, and the name string appears twice in each, so a copy-paste mistake could leave the two strings out of step.

The name strings matter here more than usual. This class overrides OnPropertyChanged and switches on "ShowAllUniqueProcesses" and "UniqueProcesses" to call OnFiltersChanged. A misspelled name in a setter would silently stop the grid from refreshing. One shared path that takes the name once makes that harder to get wrong.

I'll add a small private generic helper. It takes the backing field by ref, the new value and the property name. If the two values are equal it returns false and does nothing. Otherwise it raises OnPropertyChanging, assigns the field, raises OnPropertyChanged, and returns true. Each setter becomes a single call. The order of the three steps is exactly what the setters do today. The helper calls OnPropertyChanged through the normal virtual dispatch, so the override in this class still sees the name and still fires OnFiltersChanged for the two properties it cares about.

Equality is the main thing to get right. Today `!=` on a bool is a value comparison. On an ObservableCollection, which defines no operator, it is a reference comparison. EqualityComparer<T>.Default gives the same answers. For bool it compares values. For the collection it falls back to Equals, which ObservableCollection does not override, so it stays reference equality. Assigning a different collection instance with the same items still notifies and still refreshes, as it does now. That comparer lives in System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I considered object.Equals(field, value). It avoids the import but boxes the bool on every set, and it reads less clearly than the comparer. I also thought about a base-class helper, since sibling view models probably repeat the same pattern. But I don't want to change a class this file only inherits from. A private helper here keeps the change local, and hiding a same-named base member would only produce a warning.

The return value is not used by the three setters. I keep it because it costs nothing, and it lets a later setter react only to real changes without restructuring.

GetUniqueProcessesFilter has a separate, smaller awkwardness. It returns null when UniqueProcesses is null or empty. Then, in a second block, it returns null when ShowAllUniqueProcesses is true, compared with `== true`. The doc comment already describes these as one idea: no process restriction. I'll fold them into one condition with ShowAllUniqueProcesses checked first. Both branches return null, and the property getters have no side effects, so the order of the checks cannot change the result.

Just below that, processFilter is declared as null and then assigned on the next statement. I'll declare and initialise it in one go, keeping the comment about Or-joined Pids next to it. The later check that returns null when Filters is null or empty stays as it is. If a ComplexFilterSpec ever came back with a null Filters and nothing was selected, that check is what returns null instead of throwing, so removing it would not be behaviour-neutral.

PopulateUniqueFieldFilters has the same two-step pattern for uniqueFilter: a bare declaration, a blank line, then the assignment. I'll collapse it into a single initialised declaration. The event hookup, the comment about handlers being attached before Selected is set, and the preselection of the first entry all stay where they are, so preselecting still raises OnFiltersChanged just as before.

Two examples show the behaviour is unchanged. First, with ShowAllUniqueProcesses false, setting it to true raises "ShowAllUniqueProcesses" changing, stores true, raises changed, and the override calls OnFiltersChanged. That is true both before and after. Setting it to true a second time does nothing in either version. Second, with ShowAllUniqueProcesses false and three processes where only Pid 42 is selected, GetUniqueProcessesFilter returns an OR ComplexFilterSpec holding one SimpleFilterSpec on "proc.Pid" equal to 42. With ShowAllUniqueProcesses true and UniqueProcesses null, it returns null both before and after. The old code reached that null through the first check, the new code through the ShowAll part of the merged condition.

Nothing outside the class has to change. The public property names, types and notification strings are the same. GetFilters still appends the process filter only when the base spec is complex with a non-null Filters list, and that method is untouched. The cast in the foreach over UniqueProcesses is untouched too, so a non-process item still throws InvalidCastException as the comment says.

A test should pin down what the refactor could break. Each property should raise changing and then changed with the exact property name when the value differs, and raise nothing when it is set to the same value. Setting ShowAllUniqueProcesses or UniqueProcesses should still trigger a filter change, while HasUniqueProcesses should not. GetUniqueProcessesFilter should return null for show-all, for a null or empty collection, and when nothing is selected. For two selected Pids it should return an OR spec with exactly those two Pid filters.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using BelbeVia.Data;
 using System.Data;
 using System;
@@ -63,15 +64,7 @@
         {
             get { return showAllUniqueProcesses; }
 
-            set
-            {
-                if (value != showAllUniqueProcesses)
-                {
-                    OnPropertyChanging("ShowAllUniqueProcesses");
-                    showAllUniqueProcesses = value;
-                    OnPropertyChanged("ShowAllUniqueProcesses");
-                }
-            }
+            set { SetAndNotify(ref showAllUniqueProcesses, value, "ShowAllUniqueProcesses"); }
         }
 
         /// <summary>
@@ -81,15 +74,7 @@
         {
             get { return uniqueProcesses; }
 
-            set
-            {
-                if (value != uniqueProcesses)
-                {
-                    OnPropertyChanging("UniqueProcesses");
-                    uniqueProcesses = value;
-                    OnPropertyChanged("UniqueProcesses");
-                }
-            }
+            set { SetAndNotify(ref uniqueProcesses, value, "UniqueProcesses"); }
         }
 
         /// <summary>
@@ -99,16 +84,25 @@
         {
             get { return hasUniqueProcesses; }
 
-            set
-            {
-                if (value != hasUniqueProcesses)
-                {
-                    OnPropertyChanging("HasUniqueProcesses");
-                    hasUniqueProcesses = value;
-                    OnPropertyChanged("HasUniqueProcesses");
-                }
-
-            }
+            set { SetAndNotify(ref hasUniqueProcesses, value, "HasUniqueProcesses"); }
+        }
+
+        /// <summary>
+        /// assigns a new value to a backing field and raises the changing and
+        /// changed notifications around it, but only when the value differs
+        /// </summary>
+        /// <returns>true if the value was changed</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -117,19 +111,14 @@
         /// </summary>
         private IFilterSpec GetUniqueProcessesFilter()
         {
-            if (UniqueProcesses == null || UniqueProcesses.Count <= 0)
+            // Showing all processes, or having none, means no process restriction.
+            if (ShowAllUniqueProcesses || UniqueProcesses == null || UniqueProcesses.Count <= 0)
             {
                 return null;
             }
 
-            if (ShowAllUniqueProcesses == true)
-            {
-                return null;
-            }
-
-            ComplexFilterSpec processFilter = null;
             // The selected Pids are joined with Or, so a row of any selected process matches.
-            processFilter = new ComplexFilterSpec
+            ComplexFilterSpec processFilter = new ComplexFilterSpec
             {
                 FilterCondition = FilterCondition.OR
             };
@@ -183,9 +172,7 @@
 
                 long? score = row["Score"] as long?;
 
-                UniqueProcessesFilterViewModel uniqueFilter;
-
-                uniqueFilter = new UniqueProcessesFilterViewModel(pid, processName, args, processPath, score);
+                UniqueProcessesFilterViewModel uniqueFilter = new UniqueProcessesFilterViewModel(pid, processName, args, processPath, score);
 
                 // The handlers are attached before Selected is set below, so preselecting the
                 // first entry also raises OnFiltersChanged.
